A track view's context menu placement rectangle always covers the whole visible area, so a menu positioned against it can sit flush with the view's edge. A view cannot ask for some space there: if it sets a smaller rectangle itself, the next scroll or resize overwrites it with the full area.

Let each track view state, in code or XAML, how far the rectangle should stay inside each edge of the visible area, and keep that distance through scrolling and resizing. Negative or non-finite distances should be refused. Views that ask for nothing must behave exactly as now.

The placement rectangle is derived state. Each of HorizontalOffset, VerticalOffset, ViewportWidth and ViewportHeight has a change callback that builds a new Rect from its own new value and the other three current values, then assigns it to ContextMenuPlacementRectangle. The result is always exactly the visible area. Nothing in those callbacks leaves room for a view to say that it wants the menu a little further in.

The setter of ContextMenuPlacementRectangle is public, so at first sight a view can shrink the rectangle itself. That does not last. Take offsets 120 and 40 with an 800 by 300 viewport, and a view that assigns Rect(128, 48, 784, 284) to gain eight units on every side. When HorizontalOffset moves to 121, the callback assigns Rect(121, 40, 800, 300) and the adjustment is gone. A view would have to reapply it after every scroll and every resize.

The distance therefore has to be an input to the calculation and not a correction made afterwards. I add a dependency property, ContextMenuPlacementMargin, of type Thickness. Thickness is the platform's usual type for four edge distances, and XAML already knows how to parse it, so a view can write one number for all sides or four different ones. A dependency property also lets the value be bound or set from a style, like the scroll values next to it.

I consider a single double and decide against it. The edges are not interchangeable: a view may want space on the left only, where something else is drawn over it, and none at the bottom. Another possibility is a virtual method that lets subclasses alter the rectangle. That would work too, but it forces code for what is really a setting, and each override would have to deal with small viewports on its own.

With a fifth input, keeping separate lambdas means five copies of the same arithmetic, each reading one value from e.NewValue and the rest from properties. I replace them with one static callback, OnPlacementSourceChanged, shared by all five registrations. It calls CalculatePlacementRectangle, which reads every value through its property. This is safe because WPF stores the new effective value before it runs the change callback, so reading HorizontalOffset there gives the same number as e.NewValue.

For the usual case the outcome is easy to check. With offsets 120 and 40, a viewport of 800 by 300 and no margin, the present callbacks give Rect(120, 40, 800, 300), and so does the new calculation. With a uniform margin of 8, the new calculation gives Rect(128, 48, 784, 284). Scrolling horizontally to 200 then gives Rect(208, 48, 784, 284), so the distance holds without the view doing anything.

The default margin is zero on all sides, and for that value the method returns the plain area without any further arithmetic. That early return is deliberate. It keeps the result identical for views that never touch the new property, even for unusual viewport values such as NaN, where Math.Min would otherwise let the NaN leak into the position as well as the size.

Small viewports need care. ViewportWidth and ViewportHeight both default to 0.0, and a margin set in XAML may well be applied before layout has supplied real sizes. Subtracting 16 from a width of zero would hand a negative number to the Rect constructor, which throws ArgumentException. So the remaining width and height are floored at zero, and a view with a large margin ends up with an empty extent instead of an exception.

Flooring the size alone is not enough, because the position moves too. With a viewport width of 5 and a left margin of 8, adding the full margin would place the rectangle three units beyond the right edge of the visible area. I limit the left and top distances to the width and height of the area, so in that case the rectangle sits at the right edge with zero width. At a width of 10 with 8 on both sides, it starts 8 in and again has zero width.

That choice favours the left and top distances when both sides cannot be met. Splitting the shortfall between the sides, or centring the point, would be more balanced, but it makes the result harder to predict for a case that only matters when the viewport is smaller than its margins. A rectangle that never starts outside the visible area is the property that I care about here.

A negative ViewportWidth or ViewportHeight makes the Rect constructor throw today, and I leave that alone. The method builds the raw area first, before it looks at the margin, so the same ArgumentException still comes out of the same kind of assignment. If I floored the raw size as well, a wrong viewport value would quietly become an empty rectangle, which is a different behaviour and not part of this need.

The margin itself does get checked. A negative side would push the rectangle outside the visible area, the opposite of what the setting means, and an infinite or NaN side has no sensible result. A validation callback on the registration refuses these, so SetValue throws ArgumentException where the wrong value is assigned. The comparison against zero already rejects NaN, because NaN is not greater than or equal to anything, so only positive infinity needs its own test.

Changing the margin also has to take effect at once, without waiting for the next scroll, which is why its registration uses the same callback as the other four. Six views derive from TrackViewBase, and none of them has to change, since the existing property names, types and defaults stay as they are. The new property does have a getter, unlike ContextMenuPlacementRectangle, because the calculation itself must read it. The comments that describe what rebuilds the rectangle need to mention the margin too.

Tests should use a small concrete subclass on an STA thread and read the rectangle through its dependency property. They should pin the full area with no margin after each of the four values changes, the inset result above before and after a scroll, an immediate update when only the margin changes, and uneven sides. They should also cover the 5 and 10 unit widths, a zero viewport with a margin set first, the refusal of negative, NaN and infinite sides, and the exception for a negative viewport size.

@@ -1,9 +1,10 @@
 /*
  * Base for the track view's user controls: it holds scroll and viewport values as dependency
  * properties, takes keyboard focus on a mouse press, and passes view-model refresh notifications
- * to the subclass's UpdateView override. Each of the four scroll and viewport properties, when
- * changed, rebuilds ContextMenuPlacementRectangle from the new value and the other three current
- * values, so that rectangle follows the visible area. AddUpdateViewEvent and RemoveUpdateViewEvent
+ * to the subclass's UpdateView override. Each of the four scroll and viewport properties, and
+ * ContextMenuPlacementMargin, when changed, rebuilds ContextMenuPlacementRectangle from the current
+ * values of all five, so that rectangle follows the visible area and stays inside its edges by the
+ * given margin (none by default). AddUpdateViewEvent and RemoveUpdateViewEvent
  * subscribe and unsubscribe UpdateView on the TrackEditorViewModel held in DataContext, and must
  * be called in pairs while DataContext holds the same view model.
  */
@@ -80,8 +81,19 @@
         public Rect ContextMenuPlacementRectangle
         {
             // Write-only: no getter is exposed, so the value can be read back only through the
-            // dependency property, for example by a binding; the scroll callbacks below set it.
+            // dependency property, for example by a binding; OnPlacementSourceChanged sets it.
             set { SetValue(ContextMenuPlacementRectangleProperty, value); }
+        }
+
+        /// <summary>
+        /// コンテキストメニューの配置の基準となる矩形を、表示域の各辺から内側に離す距離
+        /// </summary>
+        public Thickness ContextMenuPlacementMargin
+        {
+            // Each side must be zero or more and finite; SetValue throws ArgumentException
+            // for anything else.
+            get { return (Thickness)GetValue(ContextMenuPlacementMarginProperty); }
+            set { SetValue(ContextMenuPlacementMarginProperty, value); }
         }
 
         /// <summary>
@@ -115,53 +127,35 @@
 		/// </summary>
 		public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(TrackViewBase),
-                new PropertyMetadata(0.0, (d, e) =>
-                {
-                    // Change callback: rebuilds the placement rectangle from the new horizontal
-                    // offset and the current vertical offset and viewport size. Example: an offset
-                    // of 120 with VerticalOffset 40 and an 800 by 300 viewport gives Rect(120, 40,
-                    // 800, 300).
-                    TrackViewBase control = (TrackViewBase)d;
-                    control.ContextMenuPlacementRectangle = new Rect((double)e.NewValue, control.VerticalOffset, control.ViewportWidth, control.ViewportHeight);
-                }));
+                new PropertyMetadata(0.0, OnPlacementSourceChanged));
 
         /// <summary>
         /// 垂直スクロール位置のDependency Property
 		/// </summary>
 		public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register("VerticalOffset", typeof(double), typeof(TrackViewBase),
-                new PropertyMetadata(0.0, (d, e) =>
-                {
-                    TrackViewBase control = (TrackViewBase)d;
-                    // Same rebuild, with the new vertical offset as the Y position.
-                    control.ContextMenuPlacementRectangle = new Rect(control.HorizontalOffset, (double)e.NewValue, control.ViewportWidth, control.ViewportHeight);
-                }));
+                new PropertyMetadata(0.0, OnPlacementSourceChanged));
 
         /// <summary>
         /// 表示域の幅のDependency Property
         /// </summary>
         public static readonly DependencyProperty ViewportWidthProperty =
             DependencyProperty.Register("ViewportWidth", typeof(double), typeof(TrackViewBase), 
-                new PropertyMetadata(0.0, (d, e) =>
-                {
-                    TrackViewBase control = (TrackViewBase)d;
-                    // Rect throws ArgumentException for a negative width, so ViewportWidth must
-                    // not go below zero; the default of 0.0 gives a rectangle with no width.
-                    control.ContextMenuPlacementRectangle = new Rect(control.HorizontalOffset, control.VerticalOffset, (double)e.NewValue, control.ViewportHeight);
-                }));
+                new PropertyMetadata(0.0, OnPlacementSourceChanged));
 
         /// <summary>
         /// 表示域の高さのDependency Property
         /// </summary>
         public static readonly DependencyProperty ViewportHeightProperty =
             DependencyProperty.Register("ViewportHeight", typeof(double), typeof(TrackViewBase), 
-                new PropertyMetadata(0.0, (d, e) =>
-                {
-                    TrackViewBase control = (TrackViewBase)d;
-                    // The same rule holds for height: a negative ViewportHeight makes the Rect
-                    // constructor throw.
-                    control.ContextMenuPlacementRectangle = new Rect(control.HorizontalOffset, control.VerticalOffset, control.ViewportWidth, (double)e.NewValue);
-                }));
+                new PropertyMetadata(0.0, OnPlacementSourceChanged));
+
+        /// <summary>
+        /// コンテキストメニューの配置の基準となる矩形を表示域の内側に離す距離のDependency Property
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuPlacementMarginProperty =
+            DependencyProperty.Register("ContextMenuPlacementMargin", typeof(Thickness), typeof(TrackViewBase),
+                new PropertyMetadata(new Thickness(0), OnPlacementSourceChanged), IsValidPlacementMargin);
 
         /// <summary>
         /// コンテキストメニュー表示時の配置の基準となる矩形のDependency Property
@@ -225,7 +219,73 @@
             }
         }
 
+        /// <summary>
+        /// コンテキストメニューの配置矩形の元になる値の変更処理
+        /// </summary>
+        /// <param name="d">変更があったコントロール</param>
+        /// <param name="e">変更内容</param>
+        private static void OnPlacementSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The changed property already returns its new value here, so the rectangle can be
+            // rebuilt from the properties alone.
+            TrackViewBase control = (TrackViewBase)d;
+            control.ContextMenuPlacementRectangle = control.CalculatePlacementRectangle();
+        }
+
         #endregion Event Handlers
+
+        //**********************************************************************
+        #region Private Methods
+
+        /// <summary>
+        /// 表示域と余白からコンテキストメニューの配置矩形を計算
+        /// </summary>
+        /// <returns>配置矩形</returns>
+        private Rect CalculatePlacementRectangle()
+        {
+            // Rect throws ArgumentException for a negative width or height, so ViewportWidth and
+            // ViewportHeight must not go below zero; their default of 0.0 gives an empty extent.
+            Rect area = new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight);
+            Thickness margin = ContextMenuPlacementMargin;
+            if (margin == new Thickness(0))
+            {
+                return area;
+            }
+
+            // Example: offsets 120 and 40, an 800 by 300 viewport and a margin of 8 on every side
+            // give Rect(128, 48, 784, 284). When the viewport is smaller than the margins, the
+            // size stops at zero and the position stays within the visible area.
+            double left = Math.Min(margin.Left, area.Width);
+            double top = Math.Min(margin.Top, area.Height);
+            double width = Math.Max(0.0, area.Width - left - margin.Right);
+            double height = Math.Max(0.0, area.Height - top - margin.Bottom);
+            return new Rect(area.X + left, area.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// 余白として有効な値かどうかを判定
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>全ての辺が0以上の有限値ならtrue</returns>
+        private static bool IsValidPlacementMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+        }
+
+        /// <summary>
+        /// 余白の一辺として有効な値かどうかを判定
+        /// </summary>
+        /// <param name="length">一辺の距離</param>
+        /// <returns>0以上の有限値ならtrue</returns>
+        private static bool IsValidMarginSide(double length)
+        {
+            // NaN fails the first comparison.
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        #endregion Private Methods
 
         //**********************************************************************
         #region Public Methods
